Someone following up on time entries can approve or reject a week for a single client, but the requests that fetch the entry list and the week summary cannot name a client. Both request contracts should accept an optional client id; leaving it out must mean what it means today.

TimeEntryApproverRequest can be narrowed by resource and by date, and TimeEntryWeekApproveRequest only by ResourceId. Neither has a member for a client, so a caller that sends a client id has nowhere to put it, and the handler behind the request never learns of it. The handling of week decisions already works with a ClientId, so the step where an approver looks at the entries is coarser than the step where the decision is made.

I put a nullable ClientId on both requests, right after ResourceId, with the same kind of ApiMember description as its neighbours: an optional int32 query parameter. I use the name ClientId and not CustomerId, because the week handling already copies CustomerId into ClientId when the latter is blank, and a new member should not start out with the legacy name. A single-client variant of each request would be the alternative, but it would repeat the same parameters for the sake of one filter.

With ClientId=42 and ResourceId=7 in the query, the present week summary request carries only ResourceId 7, and the 42 is probably dropped silently during binding. With the new member the request carries both values. With ResourceId=7 alone, ClientId is null, which I document as every client. Existing callers build TimeEntryApproverRequest with named properties, so they still compile and simply leave the new one null.

This settles the contract, not the filtering itself. The list logic takes ApproverId, ResourceId, Start and End from the request one by one, so it has to pass ClientId on as well before the list gets shorter, and the week summary handler probably needs the same. That should follow before clients rely on the parameter. A test here should pin down that ClientId binds from the query on both requests and stays null when it is absent; once the handlers apply it, another should check that null still returns entries for all clients.

@@ -137,6 +137,15 @@
         public int? ResourceId { get; set; }
 
         /// <summary>
+        /// Client ID
+        /// </summary>
+        /// <remarks>
+        /// Leave blank to include time entries for every client.
+        /// </remarks>
+        [ApiMember(Name = "ClientId", Description = "Get result set for given client. Includes all clients if no value is given.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        public int? ClientId { get; set; }
+
+        /// <summary>
         /// Start date
         /// </summary>
         [ApiMember(Name = "Start", Description = "Start date", ParameterType = "query", DataType = "string", Format = "date-time", IsRequired = false)]
@@ -223,6 +232,15 @@
         /// </summary>
         [ApiMember(Name = "ResourceId", Description = "Get result set for given resource. Fallback to Current user if no value is given", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? ResourceId { get; set; }
+
+        /// <summary>
+        /// Client ID
+        /// </summary>
+        /// <remarks>
+        /// Leave blank to summarize time entries for every client.
+        /// </remarks>
+        [ApiMember(Name = "ClientId", Description = "Get week summary for given client. Includes all clients if no value is given.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        public int? ClientId { get; set; }
     }
 
     /// <summary>
